Deleting a user only marks the row as deleted, yet the server users manager offers no matching operation to bring that user back. Administrators who remove an account by mistake need a way to restore it by code, with listeners informed just as they are on deletion.

DeleteUser does not remove anything. It runs an UPDATE on aux_users that sets Deleted to true for the given Code, calls RefreshUsers and raises AfterSaveObject with the user's code. The row survives and is still loaded into Users, while Login skips it. So the data needed to undo a deletion is already there, but the operation only goes one way: the flag value is the literal true, and no counterpart sits beside it.

I want a RestoreUser method that takes the same Guid and does the same work with the flag set to false. One could probably fetch the user, clear the flag and go through UpdateUser, but that makes every caller know how deletion is stored, and a single-column UPDATE is the exact inverse of what DeleteUser does. Since the two operations differ only in one value, I move the statement, the refresh and the event into a private SetDeletedMark, so they cannot drift apart. RestoreUser is public on this class and not an override, because the base manager is a separate contract; the host already casts to ServerUsersManager to reach SetCurrentThreadUser, so callers have a way in.

Take a user whose row has Deleted = true. Today a second DeleteUser call writes true again, and nothing next to it writes false. With the change, RestoreUser writes false for that Code, refreshes, and raises AfterSaveObject with the same code string; the deleted mark then no longer keeps Login from accepting the user. DeleteUser still passes true and still refreshes before the event. The statement touches only Deleted, so the other columns keep what they held before the deletion.

An unknown code matches no row, yet the refresh and the event still happen, exactly as DeleteUser behaves, and I keep that symmetry. Restoring a user who is not deleted is equally harmless. The header comment names updates and deletions as the operations that write, refresh and notify, so it has to mention restores too. A test should delete a user, restore them, and check that Deleted is false in the reloaded list, that Login succeeds with the old password, and that each call raises one event carrying the user's code.

@@ -3,9 +3,9 @@
  * answers login and current-user lookups. RefreshUsers rebuilds everything in order. First
  * RefreshRoles builds roles from resource and repository descriptions, merges them by code and
  * pushes permission-set permissions into them. Then the user list is reloaded from aux_users and
- * extra data from user resource files is attached. Updates and deletions write to the database,
- * then refresh the lists and raise AfterSaveObject. The current user is kept per thread, with a
- * context-wide user as fallback.
+ * extra data from user resource files is attached. Updates, deletions and restores write to the
+ * database, then refresh the lists and raise AfterSaveObject. The current user is kept per
+ * thread, with a context-wide user as fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +182,23 @@
         {
             // Marks the row as deleted instead of removing it. The row is still loaded into Users,
             // but Login skips it.
-            _context.Data.ExecuteToList("UPDATE aux_users SET Deleted=@Deleted WHERE Code = @Code", true, userCode);
+            SetDeletedMark(userCode, true);
+        }
+
+        /// <summary>
+        /// Восстановить ранее удаленного пользователя.
+        /// </summary>
+        /// <param name="userCode">Код пользователя.</param>
+        public void RestoreUser(Guid userCode)
+        {
+            // Only the mark is cleared, so the user comes back with the data held before deletion.
+            SetDeletedMark(userCode, false);
+        }
+
+        private void SetDeletedMark(Guid userCode, bool deleted)
+        {
+            // The refresh and the event run even when no row has this code.
+            _context.Data.ExecuteToList("UPDATE aux_users SET Deleted=@Deleted WHERE Code = @Code", deleted, userCode);
             RefreshUsers();
             _context.Events.RaiseEvent(new ObjectEventData("AfterSaveObject", _context.Metadata.Users.ObjectName, userCode.ToString()));
         }
